When the report properties dialog cannot fetch its template, it opens blank and says nothing. The user cannot tell a failed lookup from an empty template, and can type a name and press OK, sending blank values over a record they never saw. The dialog should say that the report could not be read, pass on any reason the service gives, and allow nothing but cancelling.

Load calls ReportListGetByReportID, which hands back x_return_status and x_return_mesg alongside the object, and then looks only at whether the object is null. If it is, the handler falls through and the editors keep their designer defaults, as the comment there admits. Whatever explanation the service put in x_return_mesg is dropped. By the description at the top, OK then sends all three values in one update call, so a failed read can turn into a write: the typed name goes out together with a row count and remark that were never the template's own.

The null result is the right thing to test. Refused() is the other check this form uses, but I expect it to judge the returned status, and a lookup that finds no row may well come back with a good status and no object. Relying on it alone could leave that case silent. So I keep the null test, turn it round so failure is handled first, and build the message there. The fixed part names the ReportID, and x_return_mesg goes on a second line only when it has text, so the user never gets a dangling empty line. One thing still to check is whether the service fills that text with something cheerful on a successful but empty lookup; the first line stays correct even then.

I also considered closing the form from Load. That works for a modal dialog, but it makes a window that vanishes before it is seen, and it depends on how the form is shown. Disabling the three editors and btnOK is plainer: the form still opens as it does now, Cancel stays usable, and the state is visible. A disabled button also ignores Enter, since PerformClick does nothing on a button that cannot be selected. I disable the controls before showing the message, so the form is already safe while the message is up. The base dialog might adjust button states itself after Load, which is worth a quick check.

Take ReportID 12 with a null result and x_return_mesg "no such report". Today the dialog opens blank with no message, and typing "Invoice" and pressing OK submits that name with the default row count and remark for template 12. With the new handling the user reads "无法读取报表(ID: 12),不能修改!" followed by "no such report", and can only cancel. If the lookup returns a template named "Invoice" with 20 rows, the same three assignments run as before and every control stays enabled.

The report list sets ReportID before using the dialog, so its ordinary path is unaffected. A test should pin the null lookup with and without service text, checking the message, the disabled editors and btnOK, and that no update is sent. A second should confirm that a found template still fills the editors and can be saved. The summary at the top needs a mention of the failure case too.

@@ -1,6 +1,7 @@
 /*
  * Edits one report template's name, print row count and remark. Load fetches the template for
- * ReportID and fills the three editors. OK checks the name, sends all three values back in one
+ * ReportID and fills the three editors; if there is nothing to fill them with, it reports that and
+ * leaves only Cancel usable. OK checks the name, sends all three values back in one
  * update call, and closes with DialogResult.OK only if that call is not refused. ReportID must be
  * set before the form is shown, because both handlers use it.
  */
@@ -25,15 +26,26 @@
 
         private void Fm_Report_Property_Edit_Load(object sender, EventArgs e)
         {
-            // When the lookup returns null, the editors keep their designer defaults and the form
-            // opens blank.
             ReportListObject obj = PSClient.ReportListGetByReportID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ReportID);
-            if (obj != null)
+            if (obj == null)
             {
-                this.txt_ReportName.Text = obj.ReportName;
-                this.se_PrintRowCount.Value = obj.PrintRowCount;
-                this.me_Remark.Text = obj.Remark;
+                // Saving from here would overwrite the template with values the user never saw, so
+                // the editors and OK are disabled and the form can only be cancelled.
+                this.txt_ReportName.Enabled = false;
+                this.se_PrintRowCount.Enabled = false;
+                this.me_Remark.Enabled = false;
+                this.btnOK.Enabled = false;
+
+                // The service's own text is added only when there is some.
+                string mesg = "无法读取报表(ID: " + ReportID + "),不能修改!";
+                if (!string.IsNullOrEmpty(x_return_mesg))
+                    mesg += Environment.NewLine + x_return_mesg;
+                ShowMsg(mesg);
+                return;
             }
+            this.txt_ReportName.Text = obj.ReportName;
+            this.se_PrintRowCount.Value = obj.PrintRowCount;
+            this.me_Remark.Text = obj.Remark;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
